The forwarding methods of BOCFichaConsumo are meant to leave in sqlError the message of the most recent call. That only holds when the call returns. If the data layer throws, sqlError still holds whatever an earlier call left there, so a screen that catches the exception can show a message about a different operation. The forwarding steps are also written out in full in every method, so the rule has to be kept by hand each time. Please rewrite the forwarding so that sqlError never outlives its own call, on any method. Signatures, results and the exceptions that reach callers must stay as they are.

Every method in this class does the same small job. It builds a DBCFichaConsumo, calls the member of the same name, copies that object's SqlError into sqlError and returns what came back. The comment at the top promises that sqlError describes only the most recent call, and that promise is what a caller relies on when it decides which message to show.

The promise is kept by one statement, the assignment that follows the forwarded call. If the forwarded call throws, control leaves the method before that statement runs. Nothing clears sqlError on the way in either, so the field keeps the text of the last call that did return. The same gap exists when the constructor of the data-access object throws, because that also happens before the assignment.

Take one instance used for two calls. USP_TFICHA_CONSUMO_TEORICO_CAB_UPDATE returns false and its data-access object holds "Registro duplicado" in SqlError, so sqlError becomes "Registro duplicado". Then USP_TFICHA_CONSUMO_TEORICO_DET_CONSULTA throws inside the data layer. Under the present lines sqlError is still "Registro duplicado", and a handler that shows it tells the user about a duplicate while the thing that failed is a detail query. Under the new lines sqlError takes the SqlError of the object used for the detail query: its own message if it set one, or blank if it set an empty string. The exception reaches the caller in both cases.

The ordinary path must not move. Say UFC_TFICHA_CONSUMO_TEORICO_CAB_MAXIMO_CODIGO gets "0042" from the data layer with an empty SqlError. Today the method returns "0042" and sqlError is empty. With the new lines it still returns "0042" and sqlError is still empty, because the same object is asked the same thing and its SqlError is read after the call, as before.

I could mend this by wrapping each body in its own try and finally. That would be correct, but it makes fourteen bodies longer and leaves the rule in fourteen copies, and having so many copies is a large part of the awkwardness. A fifteenth query written from an old habit would bring the gap back. The bodies differ only in which member they call and with which arguments, so the common part belongs in one place.

So I put the sequence in a single private generic method, Ejecutar. It takes a function from the data-access object to a result, and each public method shrinks to one line that names the member and its arguments. The type of the result is inferred from the lambda, so the nine list queries, the three string lookups and the two bool operations all go through it without casts or separate variants.

Inside Ejecutar the order matters. It first sets sqlError to an empty string, then builds the object, then runs the call inside a try whose finally copies SqlError. The clearing covers the case where construction itself fails: there is no object to read from then, and a blank is more honest than the message of another operation. The finally covers the case where construction works and the call throws.

I use finally and not catch on purpose. Catching would force a choice between rethrowing and turning the exception into a return value, and the second would change what callers see. With finally the original exception travels on untouched, and a caller that handles it today handles the same one afterwards. I also do not write the exception's own text into sqlError. The field carries what the data layer reports in SqlError, and mixing in another source would blur that; the caller already has the exception in hand.

One small side effect of clearing first is that sqlError is blank while a call is running, where today it shows the previous text until the call ends. That could only be observed by code reading the field from another thread during the call. The header comment already says the message must be read before the next call, so I accept it.

The list queries also create an empty BindingList that is overwritten on the next line. It never reaches anyone, and the bool methods have a matching false that is replaced at once. These placeholders go away with the old bodies. The result is still handed back exactly as the data layer gives it, so a null list from there, if that ever happens, stays null here; I do not want to alter that quietly.

I know that BOCOrdenesFabricacion, BOCTInventariosBalancesSunat and BOCTkardex derive from this class, so the public names, parameters and return types must hold for them as well, and they do. I keep Ejecutar private because it is tied to DBCFichaConsumo, and a derived class probably works with its own data-access type. Being private, it also cannot clash with a member of the same name further down. Whether those classes have the same gap in methods of their own still has to be checked separately.

The delegate type Func lives in System, so that namespace has to be imported next to the existing usings. The arguments are plain value parameters, which means the lambdas can capture them freely, and the lambda runs before the public method returns, so there is no question of an argument changing in between. The cost is one small delegate per call, which is nothing beside building a data-access object and probably a trip to the database.

Some comments would stop being true. The header describes each method as building the object itself, the first query's comment speaks of an empty list that is discarded, the comment on USP_MAXIMO_CODIGO_TRUBROS_COSTOS_PLANILLA names a local that no longer exists, and the last query's comment says the method ends with the sqlError copy. I reword these to match, and the header now also states what happens when a call throws.

A test should pin the failing sequence first: make one call leave a message, make the next one throw, then assert that the same exception arrives and that sqlError no longer holds the first message. A second case should check a normal return from each of the three result kinds, with both the value and sqlError matching the data layer. Since the class builds its data-access object directly, the throwing case probably needs an unreachable database or a stand-in assembly, so it is likelier to live among integration tests. Reviewing the one-line bodies is also worthwhile, because the real risk in this rewrite is a method wired to the wrong member or with two string arguments swapped.

@@ -1,10 +1,13 @@
 /*
  * Forwards each request one to one to the DBCFichaConsumo member of the same name. Every method
- * builds a fresh data-access object, passes its arguments through, copies that object's SqlError
- * into sqlError and returns the result unchanged. Because sqlError is overwritten on each call, it
- * describes only the most recent call and must be read before the next one. Queries return
- * BindingList results, code lookups return strings, and the update and delete calls return a bool.
+ * passes its arguments through Ejecutar, which builds a fresh data-access object, runs the call,
+ * copies that object's SqlError into sqlError and returns the result unchanged. The copy is made
+ * even when the call throws, so sqlError never keeps the message of an earlier call. Because
+ * sqlError is overwritten on each call, it describes only the most recent call and must be read
+ * before the next one. Queries return BindingList results, code lookups return strings, and the
+ * update and delete calls return a bool.
  */
+using System;
 using Entidades;
 using ReglaNegocio;
 using System.ComponentModel;
@@ -43,16 +46,32 @@
         }
 
         /// <summary>
-        /// The empty list made first is discarded. The caller receives exactly the list the data
-        /// layer returns.
+        /// Single path to the data layer for every method of this class. Each call gets its own
+        /// data-access object, and sqlError always ends up describing that call:
+        /// it is cleared first, so a failure while creating the object leaves it empty, and
+        /// it is copied from SqlError afterwards, whether the operation returns or throws.
+        /// Exceptions are not caught here and reach the caller unchanged.
+        /// </summary>
+        private TResultado Ejecutar<TResultado>(Func<CapaAccesoDatos.Contabilidad.DBCFichaConsumo, TResultado> operacion)
+        {
+            this.sqlError = string.Empty;
+            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
+            try
+            {
+                return operacion(objBD);
+            }
+            finally
+            {
+                this.sqlError = objBD.SqlError;
+            }
+        }
+
+        /// <summary>
+        /// The caller receives exactly the list the data layer returns.
         /// </summary>
         public BindingList<TtipoFichaConsumo> USP_TTIPO_FICHA_CONSUMO_CONSULTA(DTOFichaConsumo lp_Entidad)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            BindingList<TtipoFichaConsumo> objListaLocal = new BindingList<TtipoFichaConsumo>();
-            objListaLocal = objBD.USP_TTIPO_FICHA_CONSUMO_CONSULTA(lp_Entidad);
-            this.sqlError = objBD.SqlError;
-            return objListaLocal;
+            return Ejecutar(objBD => objBD.USP_TTIPO_FICHA_CONSUMO_CONSULTA(lp_Entidad));
         }
 
         /// <summary>
@@ -60,10 +79,7 @@
         /// </summary>
         public string USP_ROLEO_TFICHA_CONSUMO_TEORICO_CAB(string LP_EMPRESA, string LP_TIPO_FICHA, string LP_REG_NUM, string LP_TIPO)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            string siNumCodigo = objBD.USP_ROLEO_TFICHA_CONSUMO_TEORICO_CAB(LP_EMPRESA, LP_TIPO_FICHA, LP_REG_NUM, LP_TIPO);
-            this.sqlError = objBD.SqlError;
-            return siNumCodigo;
+            return Ejecutar(objBD => objBD.USP_ROLEO_TFICHA_CONSUMO_TEORICO_CAB(LP_EMPRESA, LP_TIPO_FICHA, LP_REG_NUM, LP_TIPO));
         }
 
         /// <summary>
@@ -71,11 +87,7 @@
         /// </summary>
         public BindingList<TfichaConsumoTeoricoCab> USP_TFICHA_CONSUMO_TEORICO_CAB_CONSULTA(DTOFichaConsumo lp_Entidad)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            BindingList<TfichaConsumoTeoricoCab> objListaLocal = new BindingList<TfichaConsumoTeoricoCab>();
-            objListaLocal = objBD.USP_TFICHA_CONSUMO_TEORICO_CAB_CONSULTA(lp_Entidad);
-            this.sqlError = objBD.SqlError;
-            return objListaLocal;
+            return Ejecutar(objBD => objBD.USP_TFICHA_CONSUMO_TEORICO_CAB_CONSULTA(lp_Entidad));
         }
 
         /// <summary>
@@ -84,10 +96,7 @@
         /// </summary>
         public string UFC_TFICHA_CONSUMO_TEORICO_CAB_MAXIMO_CODIGO(string LP_EMPRESA, string LP_C_TIPO_FICHA)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            string CidMaximoCodigo = objBD.UFC_TFICHA_CONSUMO_TEORICO_CAB_MAXIMO_CODIGO(LP_EMPRESA, LP_C_TIPO_FICHA);
-            this.sqlError = objBD.SqlError;
-            return CidMaximoCodigo;
+            return Ejecutar(objBD => objBD.UFC_TFICHA_CONSUMO_TEORICO_CAB_MAXIMO_CODIGO(LP_EMPRESA, LP_C_TIPO_FICHA));
         }
 
 
@@ -96,11 +105,7 @@
         /// </summary>
         public BindingList<TfichaConsumoTeoricoDet> USP_TFICHA_CONSUMO_TEORICO_DET_CONSULTA(DTOFichaConsumo lp_Entidad)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            BindingList<TfichaConsumoTeoricoDet> objListaLocal = new BindingList<TfichaConsumoTeoricoDet>();
-            objListaLocal = objBD.USP_TFICHA_CONSUMO_TEORICO_DET_CONSULTA(lp_Entidad);
-            this.sqlError = objBD.SqlError;
-            return objListaLocal;
+            return Ejecutar(objBD => objBD.USP_TFICHA_CONSUMO_TEORICO_DET_CONSULTA(lp_Entidad));
         }
 
         /// <summary>
@@ -110,11 +115,7 @@
         /// </summary>
         public bool USP_TFICHA_CONSUMO_TEORICO_CAB_UPDATE(BindingList<TfichaConsumoTeoricoCab> lstCabecera, BindingList<TfichaConsumoTeoricoDet> lstDetalle)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            bool siResultado = false;
-            siResultado = objBD.USP_TFICHA_CONSUMO_TEORICO_CAB_UPDATE(lstCabecera, lstDetalle);
-            this.sqlError = objBD.SqlError;
-            return siResultado;
+            return Ejecutar(objBD => objBD.USP_TFICHA_CONSUMO_TEORICO_CAB_UPDATE(lstCabecera, lstDetalle));
         }
 
         /// <summary>
@@ -122,11 +123,7 @@
         /// </summary>
         public bool USP_TFICHA_CONSUMO_TEORICO_CAB_DELETE(BindingList<TfichaConsumoTeoricoCab> lstCabecera)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            bool siResultado = false;
-            siResultado = objBD.USP_TFICHA_CONSUMO_TEORICO_CAB_DELETE(lstCabecera);
-            this.sqlError = objBD.SqlError;
-            return siResultado;
+            return Ejecutar(objBD => objBD.USP_TFICHA_CONSUMO_TEORICO_CAB_DELETE(lstCabecera));
         }
 
         /// <summary>
@@ -134,11 +131,7 @@
         /// </summary>
         public BindingList<TarticulosFabricar> USP_TARTICULOS_FABRICAR_CONSULTA(DTOFichaConsumo lp_Entidad)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            BindingList<TarticulosFabricar> objListaLocal = new BindingList<TarticulosFabricar>();
-            objListaLocal = objBD.USP_TARTICULOS_FABRICAR_CONSULTA(lp_Entidad);
-            this.sqlError = objBD.SqlError;
-            return objListaLocal;
+            return Ejecutar(objBD => objBD.USP_TARTICULOS_FABRICAR_CONSULTA(lp_Entidad));
         }
 
         /// <summary>
@@ -147,11 +140,7 @@
         /// </summary>
         public BindingList<TordenFabricacionHorasProceso> USP_TORDEN_FABRICACION_HORAS_PROCESO_CONSULTA(DTOOrdenesFabricacion lp_Entidad)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            BindingList<TordenFabricacionHorasProceso> objListaLocal = new BindingList<TordenFabricacionHorasProceso>();
-            objListaLocal = objBD.USP_TORDEN_FABRICACION_HORAS_PROCESO_CONSULTA(lp_Entidad);
-            this.sqlError = objBD.SqlError;
-            return objListaLocal;
+            return Ejecutar(objBD => objBD.USP_TORDEN_FABRICACION_HORAS_PROCESO_CONSULTA(lp_Entidad));
         }
 
         /// <summary>
@@ -159,11 +148,7 @@
         /// </summary>
         public BindingList<TprocesosFabricacion> USP_TPROCESOS_FABRICACION_CONSULTA(DTOFichaConsumo lp_Entidad)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            BindingList<TprocesosFabricacion> objListaLocal = new BindingList<TprocesosFabricacion>();
-            objListaLocal = objBD.USP_TPROCESOS_FABRICACION_CONSULTA(lp_Entidad);
-            this.sqlError = objBD.SqlError;
-            return objListaLocal;
+            return Ejecutar(objBD => objBD.USP_TPROCESOS_FABRICACION_CONSULTA(lp_Entidad));
         }
 
         /// <summary>
@@ -171,11 +156,7 @@
         /// </summary>
         public BindingList<TordenAcondicionamientoHorasProceso> USP_TORDEN_ACONDICIONAMIENTO_HORAS_PROCESO_CONSULTA(DTOOrdenesFabricacion lp_Entidad)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            BindingList<TordenAcondicionamientoHorasProceso> objListaLocal = new BindingList<TordenAcondicionamientoHorasProceso>();
-            objListaLocal = objBD.USP_TORDEN_ACONDICIONAMIENTO_HORAS_PROCESO_CONSULTA(lp_Entidad);
-            this.sqlError = objBD.SqlError;
-            return objListaLocal;
+            return Ejecutar(objBD => objBD.USP_TORDEN_ACONDICIONAMIENTO_HORAS_PROCESO_CONSULTA(lp_Entidad));
         }
 
 
@@ -186,37 +167,24 @@
         /// </summary>
         public BindingList<dtoIrRegistros> USP_IR_TRUBROS_COSTOS_PLANILLA(DTOOrdenesFabricacion lp_Entidad)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            BindingList<dtoIrRegistros> objListaLocal = new BindingList<dtoIrRegistros>();
-            objListaLocal = objBD.USP_IR_TRUBROS_COSTOS_PLANILLA(lp_Entidad);
-            this.sqlError = objBD.SqlError;
-            return objListaLocal;
+            return Ejecutar(objBD => objBD.USP_IR_TRUBROS_COSTOS_PLANILLA(lp_Entidad));
         }
 
         /// <summary>
-        /// Returns the data layer's string, stored locally as PsCodigoAnterior, without changing
-        /// it.
+        /// Returns the data layer's string without changing it.
         /// </summary>
         public string USP_MAXIMO_CODIGO_TRUBROS_COSTOS_PLANILLA(DTOOrdenesFabricacion lp_Entidad)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            string PsCodigoAnterior = objBD.USP_MAXIMO_CODIGO_TRUBROS_COSTOS_PLANILLA(lp_Entidad);
-            this.sqlError = objBD.SqlError;
-            return PsCodigoAnterior;
+            return Ejecutar(objBD => objBD.USP_MAXIMO_CODIGO_TRUBROS_COSTOS_PLANILLA(lp_Entidad));
         }
 
 
         /// <summary>
-        /// The MM variant of the order-hours query, forwarded in the same way and ending with the
-        /// usual sqlError copy.
+        /// The MM variant of the order-hours query, forwarded through Ejecutar in the same way.
         /// </summary>
         public BindingList<TordenAcondicionamientoMmHorasProceso> USP_TORDEN_ACONDICIONAMIENTO_MM_HORAS_PROCESO_CONSULTA(DTOOrdenesFabricacion lp_Entidad)
         {
-            CapaAccesoDatos.Contabilidad.DBCFichaConsumo objBD = new CapaAccesoDatos.Contabilidad.DBCFichaConsumo();
-            BindingList<TordenAcondicionamientoMmHorasProceso> objListaLocal = new BindingList<TordenAcondicionamientoMmHorasProceso>();
-            objListaLocal = objBD.USP_TORDEN_ACONDICIONAMIENTO_MM_HORAS_PROCESO_CONSULTA(lp_Entidad);
-            this.sqlError = objBD.SqlError;
-            return objListaLocal;
+            return Ejecutar(objBD => objBD.USP_TORDEN_ACONDICIONAMIENTO_MM_HORAS_PROCESO_CONSULTA(lp_Entidad));
         }
 
     }
